When a document conversion is refused for lack of stock, the warning is hard to act on. An article on several grid lines can appear several times with growing partial totals, the missing quantity has to be worked out by hand, and nothing points to the line to correct. Show each short article once, with its stock, the quantity ordered and how much is missing, and leave the grid positioned on the first line that exceeds the stock. Which documents are refused, and the number the check gives back, must stay as they are.

ListaNegativos adds up the quantity per article in dPedidos and compares each running total with the article's Saldo. Every time the total is above the stock it raises iLista and appends a text with the article name, the stock and that running total. The check itself is sound. The weakness is in what the user reads: the text is written in the middle of the sum, so it reports partial totals instead of the final need.

Take one article with stock 5 on lines of 4, 3 and 2. The totals are 4, 7 and 9, so today the box holds two entries for the same article, "Saldo 5.00 Pedido 7.00" and "Saldo 5.00 Pedido 9.00". The reader has to notice that only the last one counts and then subtract. With the new lines there is one entry, "Saldo 5.00 Pedido 9.00 Falta 4.00", the grid stands on the second line, where the total first passes the stock, and the method still returns 2. A single line of 5 against stock 3 gives "Saldo 3.00 Pedido 5.00 Falta 2.00".

The text therefore has to be built after the loop. During the loop I only remember which articles fell short, their stock and the quantity that exceeded it. I keep a separate list of ids for the order, because the entries should follow the grid and a Dictionary does not promise an enumeration order. A side benefit is that the article name is queried once per short article rather than once per short line.

I considered a first pass that sums everything and a second that compares the final totals. That is tidier, but it can change which documents are refused. If a line may carry a negative quantity, 4, 3 and -5 against stock 5 give running totals of 4, 7 and 2. The present code refuses because of the 7, while a comparison of the final 2 would let it through. Loosening the check is not the aim here, so the comparison stays on the running total.

The same case decides which quantity to show. Reading the final value from dPedidos would print an order of 2 and a missing amount of -3 beside a refusal, which is nonsense. I store the total each time it is above the stock, so the last such value is what appears: 7 with 2 missing. With ordinary positive quantities that value is the full total of the article. Either way the missing amount is always above zero before formatting. A difference under half a hundredth would still print as 0.00, but stock and order already look equal, or at most a hundredth apart, in that case today.

The return value remains the number of short lines, not of articles. The conversion branch only asks whether it equals 0, but another part of this partial class may probably call the method too, and there is no reason to give the number a new meaning. The comments that describe one listed entry per line become false, so they are rewritten, and the comment at the calling branch gains a sentence on where the grid is left.

For the position I record the loop index of the first short line and assign it to FocusedRowHandle. The loop already uses that index as a row handle when reading cells, so it is the right kind of value. I set it before the message box opens, so the line is already focused behind the warning. Any handler for focus changes on this grid will run at that point. That is probably harmless, since a user's click does the same, but it should be checked on the form. When no line is short, the focus does not move and no box appears.

A test should pin down the 4, 3, 2 case: one entry, 9.00 ordered, 4.00 missing, a result of 2 and focus on row handle 1. It should also cover two different short articles in grid order, stock exactly equal to the order, which returns 0 without a message, and the negative line that is still refused.

@@ -558,7 +558,8 @@
                             // With SaldoNegativo off, the stock check is skipped. With it on, the
                             // conversion goes ahead only when ListaNegativos finds no line short
                             // of stock. The method returns in every case, so this branch never
-                            // reaches CopiarFactura.
+                            // reaches CopiarFactura. On a shortage nothing is converted, and
+                            // ListaNegativos leaves the grid on the first short line.
                             if (!(bool)this.drSeteoF["SaldoNegativo"] || ListaNegativos() == 0)
                             {
                                 this.Cursor = Cursors.WaitCursor;
@@ -686,13 +687,20 @@
             return bRetorno;
         }
         /// <summary>
-        /// Lists the grid lines whose article stock is below the quantity ordered so far and
-        /// returns how many lines were listed. The message box appears only when that count is
-        /// above zero, so 0 means every line passed.
+        /// Checks the grid lines against the article stock and returns how many lines exceed it.
+        /// Each short article is shown once, with its stock, the quantity ordered and what is
+        /// missing, and the grid is left on the first short line. The message box appears only
+        /// when the count is above zero, so 0 means every line passed.
         /// </summary>
         private int ListaNegativos()
         {
             int iLista = 0;
+            int iPrimera = -1;
+            // Short articles in grid order, each with its stock and the last summed quantity that
+            // was above that stock.
+            System.Collections.Generic.List<int> lCortos = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.Dictionary<int, double> dSaldoCorto = new System.Collections.Generic.Dictionary<int, double>();
+            System.Collections.Generic.Dictionary<int, double> dPedidoCorto = new System.Collections.Generic.Dictionary<int, double>();
             string strLista = "";
             System.Collections.Generic.Dictionary<int, double> dPedidos = new System.Collections.Generic.Dictionary<int, double>();
             // DataRowCount covers data rows only. Lines with a null or zero article id are
@@ -711,23 +719,36 @@
                     dCantidad = dPedidos[iId] = dAcumulado + dCantidad;
                     string strSql = "Select IsNull(Saldo, 0) From Articulo Where idArticulo = " + iId.ToString();
                     double dSaldo = Funcion.DEscalarSQL(cdsRegion, strSql, true);
-                    // Equal stock passes. Example: Saldo 3, quantity 5 is listed as "Saldo 3.00
-                    // Pedido 5.00". An article repeated on several lines is checked against its
-                    // full stock with the quantities of its lines so far summed.
+                    // Equal stock passes. An article repeated on several lines is checked against
+                    // its full stock with the quantities of its lines so far summed.
                     if (dSaldo < dCantidad)
                     {
                         // The count is per line, not per article. For example, with stock 5 and
-                        // lines of 4, 3 and 2 for one article, the totals are 4, 7 and 9, so two
-                        // lines are listed and the method returns 2.
+                        // lines of 4, 3 and 2 for one article, the totals are 4, 7 and 9, so the
+                        // method returns 2 but the article is shown once, with 9 ordered.
                         iLista++;
-                        strSql = "Select Articulo From Articulo Where idArticulo = " + iId.ToString();
-                        strLista += Funcion.SEscalarSQL(cdsRegion, strSql, true);
-                        strLista += " Saldo " + dSaldo.ToString("0.00", us) + " Pedido " + dCantidad.ToString("0.00", us) + "\n";
+                        if (iPrimera < 0)
+                            iPrimera = i;
+                        if (!dPedidoCorto.ContainsKey(iId))
+                            lCortos.Add(iId);
+                        dSaldoCorto[iId] = dSaldo;
+                        dPedidoCorto[iId] = dCantidad;
                     }
                 }
             }
             if (iLista > 0)
+            {
+                // Example: Saldo 3, quantity 5 is shown as "Saldo 3.00 Pedido 5.00 Falta 2.00".
+                foreach (int iIdCorto in lCortos)
+                {
+                    double dFalta = dPedidoCorto[iIdCorto] - dSaldoCorto[iIdCorto];
+                    strLista += Funcion.SEscalarSQL(cdsRegion, "Select Articulo From Articulo Where idArticulo = " + iIdCorto.ToString(), true);
+                    strLista += " Saldo " + dSaldoCorto[iIdCorto].ToString("0.00", us) + " Pedido " + dPedidoCorto[iIdCorto].ToString("0.00", us) + " Falta " + dFalta.ToString("0.00", us) + "\n";
+                }
+                // The line is focused first, so it is already marked behind the message.
+                grvCompra.FocusedRowHandle = iPrimera;
                 DevExpress.XtraEditors.XtraMessageBox.Show(strLista, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             return iLista;
         }
